Work started through ThreadProxy can say only one thing to its caller: the final result or the exception, once everything is over. A long-running delegate has no way to report how far it has got, and the synchronization context that would bring such a report to the UI thread is out of its reach. Please add ExecuteWithProgress, for delegates with or without a return value and with or without one argument. Intermediate values should reach a progress callback under the same threading rule as the result callback. Existing Execute calls must behave as they do now.

The class promises that the outcome of a delegate is delivered on the synchronization context that was current when Execute was called, or on the pool thread when there was none. That promise covers a single delivery. Run calls func, wraps what it returns or throws into a result, and posts one callback. Between the start and that moment the caller hears nothing, so a window that starts a long download can show only that something is busy.

A caller cannot easily fill the gap from outside. The delegate runs on a pool thread, and the comment in Run already warns that the context read there is normally null. To report progress, each caller has to capture the context itself before calling Execute, carry it into the lambda and repeat the choice between Post and a direct call. That choice is exactly what this class exists to make, so the feature belongs here.

The root of the limitation is that func takes no parameters. Run holds the captured context, but func() gives the delegate no access to it. I change the innermost Run so that func receives the context, and the work item calls func(context). The plain Run ignores it through context => func(), and so does the overload with the typed callback through context => func(arg). Both still evaluate the same delegate with the same arguments on the same thread.

The alternative is to leave Run alone and read SynchronizationContext.Current a second time in a progress wrapper. It would work, since both reads happen on the calling thread, but then two places would have to agree on which context a call belongs to. With one capture handed along, progress and result cannot drift apart.

The second piece is the delivery rule itself. At present it sits at the end of the work item as an if on context, with Post in one branch and a direct call in the other. Progress needs the same branch, so I move it into a small Deliver method and let both use it. For the result nothing changes: a null callback still returns before delivery, a context still gets one Post, and a missing context still means a call on the pool thread.

The private RunWithProgress then builds the function the delegate reports through. Each reported value goes to Deliver together with the progress callback. If progress is null the value is dropped, which matches how a null result callback is treated. The choice between the result constructor and the exception constructor moves to CreateResult, so that the cast to object, which matters when TResult is itself an exception type, is written once for the two untyped paths.

Take a delegate that reports 25, 50 and 100 and then returns "done", started on a UI thread. With the present lines there is nothing to report through, and the only delivery is one Post carrying a result whose value is "done". With the new lines the context receives four posts in the order 25, 50, 100 and then the result. A UI context that works through its queue in order shows the three steps before the completion. With no context, the same four calls happen directly on the pool thread, in the same order.

Now take a delegate that reports 25 and then throws an InvalidOperationException. The value 25 has already been posted, so the progress callback receives it. The exception leaves func inside the try block and lands in the existing catch, so the result callback gets a result built from the tag and that exception. Progress therefore says nothing about success, and callers still have to look at the result.

One asymmetry deserves to be written down. With a context, the progress callback runs later on that context, so an exception it throws surfaces there and the delegate carries on. Without a context it runs inside the report call, so its exception passes through the delegate and, unless the delegate catches it, ends up in the result. I prefer documenting this to swallowing it, because a broken progress handler that fails silently is harder to find. A delegate that hands its report function to other threads and returns early can also produce values after the result; I leave that to the delegate, as preventing it would mean holding a lock around user callbacks.

I use a separate name and not more Execute overloads. Execute already accepts a Func of one argument followed by that argument, and a delegate taking a report function followed by a progress callback has nearly the same shape. Overload resolution would become hard to predict, for instance when both delegates are lambdas. The callers I know of, in the category rate and exchange rate helpers, pass parameterless lambdas to Execute, and the public signatures they bind to stay as they are.

The four new methods cover a function or an action, each with or without one argument. Since lambdas can capture anything else, I see no need to mirror the versions with two to four arguments. The actions return null through RunWithProgress, following the existing convention for Execute. The result callback is the untyped one, because adding a typed twin for each would double the surface for little gain. The file header and the class summary also have to mention progress, and the header can no longer say that every delegate becomes a parameterless function.

A test should install a synchronization context that records posts and runs them on demand, start a delegate that reports 25, 50 and 100, and check that the three values come before the result with the tag intact. A second case without a context should check that progress runs on the same thread as the delegate. Further cases should pin the throwing delegate, a null progress callback that leaves the result unaffected, and an action whose result is null. A plain Execute call through the recording context should still produce exactly one post.

@@ -2,8 +2,10 @@
  * Runs a delegate on a thread-pool thread and hands its outcome to an optional callback. The
  * callback runs on the synchronization context that was current when Execute was called, or
  * directly on the pool thread when there was none. Every public Execute overload wraps its
- * delegate and arguments into a parameterless function and forwards it to the private Run methods,
- * and the Action overloads report a null result. Exceptions from the delegate are caught and
+ * delegate and arguments into a single function and forwards it to the private Run methods,
+ * and the Action overloads report a null result. The ExecuteWithProgress overloads also give the
+ * delegate a report function, whose values reach a progress callback by the same route while the
+ * delegate is still running. Exceptions from the delegate are caught and
  * delivered inside the result object instead of escaping the pool thread.
  */
 using System;
@@ -13,15 +15,17 @@
 {
     /// <summary>
     /// 在线程池中执行方法，执行完后把结果（或异常）交给回调。回调在调用 Execute 的线程的同步上下文（界面线程）中执行，
-    /// 没有同步上下文时在后台线程中执行。
+    /// 没有同步上下文时在后台线程中执行。ExecuteWithProgress 还会在方法执行过程中把中间进度交给进度回调，
+    /// 进度回调所在的线程与结果回调的规则相同。
     /// </summary>
     public static class ThreadProxy
     {
         /// <summary>
         /// createResult decides which result class the callback receives, which lets the typed
-        /// overload reuse the same queuing logic.
+        /// overload reuse the same queuing logic. func receives the captured context, which is
+        /// null when the caller had none.
         /// </summary>
-        private static void Run<TResult>(Func<TResult> func, Func<object, Exception, TResult, ThreadProxyCallbackResult> createResult, Action<ThreadProxyCallbackResult> callback, object tag)
+        private static void Run<TResult>(Func<SynchronizationContext, TResult> func, Func<object, Exception, TResult, ThreadProxyCallbackResult> createResult, Action<ThreadProxyCallbackResult> callback, object tag)
         {
             // The context is captured before queuing, on the caller's thread. Reading it inside
             // the work item would give the pool thread's context, which is normally null.
@@ -33,7 +37,8 @@
                 {
                     // func runs on the pool thread. tag passes through untouched so the callback
                     // can match each result to its call.
-                    result = createResult(tag, null, func());
+                    // The context goes along so that progress can be delivered before the result.
+                    result = createResult(tag, null, func(context));
                 }
                 catch (Exception e)
                 {
@@ -44,20 +49,45 @@
                 // func goes nowhere.
                 if (callback == null)
                     return;
-                // Post queues the callback asynchronously on the captured context, such as a UI
-                // thread. Without a context, the callback runs on this pool thread.
-                if (context != null)
-                    context.Post(s => callback(result), null);
-                else
-                    callback(result);
+                Deliver(context, () => callback(result));
             });
         }
 
         private static void Run<TResult>(Func<TResult> func, Action<ThreadProxyCallbackResult> callback, object tag)
         {
-            // Casting r to object selects the result constructor rather than the Exception one,
-            // even when TResult is itself an exception type.
-            Run(func, (t, e, r) => e != null ? new ThreadProxyCallbackResult(t, e) : new ThreadProxyCallbackResult(t, (object)r), callback, tag);
+            Run<TResult>(context => func(), CreateResult<TResult>, callback, tag);
+        }
+
+        private static void RunWithProgress<TProgress, TResult>(Func<Action<TProgress>, TResult> func, Action<TProgress> progress, Action<ThreadProxyCallbackResult> callback, object tag)
+        {
+            Run<TResult>(context =>
+            {
+                // Every value is delivered on its own, in the order of the report calls. With no
+                // progress callback the values are dropped.
+                Action<TProgress> report = value =>
+                {
+                    if (progress != null)
+                        Deliver(context, () => progress(value));
+                };
+                return func(report);
+            }, CreateResult<TResult>, callback, tag);
+        }
+
+        private static void Deliver(SynchronizationContext context, Action action)
+        {
+            // Post queues the action asynchronously on the captured context, such as a UI
+            // thread. Without a context, the action runs on the current pool thread.
+            if (context != null)
+                context.Post(s => action(), null);
+            else
+                action();
+        }
+
+        private static ThreadProxyCallbackResult CreateResult<TResult>(object tag, Exception e, TResult result)
+        {
+            // Casting result to object selects the result constructor rather than the Exception
+            // one, even when TResult is itself an exception type.
+            return e != null ? new ThreadProxyCallbackResult(tag, e) : new ThreadProxyCallbackResult(tag, (object)result);
         }
 
         public static void Execute<TResult>(Func<TResult> func, Action<ThreadProxyCallbackResult> callback = null, object tag = null)
@@ -76,7 +106,7 @@
         {
             // The callback is wrapped so that Run can hand over the base type. The cast always
             // holds because createResult here only builds ThreadProxyCallbackResult<TResult>.
-            Run(() => func(arg),
+            Run(context => func(arg),
                 (t, e, r) => e != null ? new ThreadProxyCallbackResult<TResult>(t, e) : new ThreadProxyCallbackResult<TResult>(t, r),
                 callback == null ? (Action<ThreadProxyCallbackResult>)null : result => callback((ThreadProxyCallbackResult<TResult>)result),
                 tag);
@@ -118,5 +148,33 @@
         {
             Run<object>(() => { action(arg1, arg2, arg3); return null; }, callback, tag);
         }
+
+        /// <summary>
+        /// Like Execute, but func also receives a function that passes intermediate values to
+        /// progress while func is still running. progress runs where callback runs.
+        /// </summary>
+        /// <remarks>
+        /// Without a synchronization context, progress runs inside the report call, so an
+        /// exception it throws passes through func and can end up in the result.
+        /// </remarks>
+        public static void ExecuteWithProgress<TProgress, TResult>(Func<Action<TProgress>, TResult> func, Action<TProgress> progress, Action<ThreadProxyCallbackResult> callback = null, object tag = null)
+        {
+            RunWithProgress(func, progress, callback, tag);
+        }
+
+        public static void ExecuteWithProgress<T, TProgress, TResult>(Func<T, Action<TProgress>, TResult> func, T arg, Action<TProgress> progress, Action<ThreadProxyCallbackResult> callback = null, object tag = null)
+        {
+            RunWithProgress<TProgress, TResult>(report => func(arg, report), progress, callback, tag);
+        }
+
+        public static void ExecuteWithProgress<TProgress>(Action<Action<TProgress>> action, Action<TProgress> progress, Action<ThreadProxyCallbackResult> callback = null, object tag = null)
+        {
+            RunWithProgress<TProgress, object>(report => { action(report); return null; }, progress, callback, tag);
+        }
+
+        public static void ExecuteWithProgress<T, TProgress>(Action<T, Action<TProgress>> action, T arg, Action<TProgress> progress, Action<ThreadProxyCallbackResult> callback = null, object tag = null)
+        {
+            RunWithProgress<TProgress, object>(report => { action(arg, report); return null; }, progress, callback, tag);
+        }
     }
 }
